Enumerating `Tesselation` on a tesselator with a finite number of cells never finishes: after the last geometry the caller's loop hangs, and a second layer is never reached. Reusing the same instance is worse, because a pass that finds no geometry at all hangs too if an earlier pass found some. The enumeration should end by itself once the cells run out, cover every layer, and not depend on earlier passes. `PercentageProgress` should describe the current pass and stay within its documented 0-100, even for very large tesselations. What overrides of `GetGeometry` must return should be documented.

The `Tesselation` getter walks `i` inside `j` inside `k` and asks `GetGeometry` for each cell. A Null geometry breaks only the `i` loop. After each row the sole exit test is `this.done == 0`, and `done` goes up by one for every geometry handed out. So the test can stop the walk only while nothing has been produced. From the first geometry on, neither the `j` loop nor the `k` loop has an exit of its own, and only `Cancel` or a caller that stops asking ends the enumeration.

Take a tesselator with one layer of two rows and two cells per row. The present code yields four geometries, then asks for (0, 2, 0), gets Null, sees that `done` is 4 and goes on to row 3, row 4 and so on inside the same request for a next element. A plain `foreach` over it hangs. If the same tesselator has a second layer, that layer is never reached, because `k` stays at 0 while `j` keeps counting.

The second fault is that `done` is a field that the getter never resets. If that first pass leaves `done` at 4 and the next pass on the same instance finds nothing, even the exit for an empty result no longer works: the first row is empty, `done` is still 4, and the loop runs on without yielding anything. Whether a pass ends therefore depends on what an earlier pass found.

The cure is to let each level of the walk end the way a row already does. A row ends at its first Null. A layer should end at the first row that gives no geometry, and the enumeration at the first layer that gives none. I track this with two locals, `rowIsEmpty` and `layerIsEmpty`, so the decision belongs to one enumeration and cannot be disturbed by an earlier or parallel one. In the example, the Null at (0, 2, 0) now closes layer 0, the Null at (0, 0, 1) closes the enumeration, and the caller gets four geometries after eight calls to `GetGeometry`. With a second layer of the same size it gets eight geometries.

Resetting `done` and keeping the old test would not be enough. It would repair the empty second pass, but a pass that has produced something would still never stop. Comparing `done` with `total` is no better, since `total` is not set here and the present comment says so. Null is the only end marker that the walk has, so I build on it.

The price is that an empty row now ends its layer. A tesselator with a gap, where row 1 is empty and row 2 is not, yields row 2 today and would not afterwards. Nothing in the walk can tell such a gap from the end, and a Null at `i` = 0 already hides the rest of a row, so I accept this and state it in the documentation of `Tesselation`. An empty first row ends the first layer and so the whole pass, which is the result a fresh instance already gives.

There are two cases the walk cannot solve. If `GetGeometry` never returns Null, the `i` loop runs without end, as it does now, and the caller has to stop it. If an override ignores `k`, every layer looks like the first and the same cells come again, where today the loop would hang after the last row. Neither case terminates before or after, but the second one now looks different. `HexagonTesselator` and `RectangleTesselator` both override `GetGeometry(int i, int j, int k)`, and how they treat `k` still has to be checked. The parameter documentation on the base method is empty, so that is where I spell out what an override owes.

`done` still matters for `PercentageProgress`, so the getter sets it to 0 when an enumeration starts. Because the getter is an iterator, this happens when the first element is requested, not when the property is read. The class is partial, so another part probably supplies `total`, and I should check that it does not rely on `done` surviving an enumeration of `Tesselation`.

With a total of 4, a second full pass today climbs from 100 to 200, while the reset makes it start from 0 again. The product `done * 100` is also computed in `int` and overflows above 21,474,836 geometries. With 30,000,000 done of 60,000,000 it wraps and gives -21 in unchecked arithmetic, where the `long` product gives 50. I also cap the result at 100, since a total may be an estimate that the pass exceeds. Ordinary values come out as before.

A test should use a small subclass with fixed extents. It should pin the exact sequence for one layer and for two, an empty tesselator, a second pass that matches the first, and an empty pass after a full one. Setting `Cancel` halfway should still end the pass before the next call to `GetGeometry`.

@@ -13,6 +13,9 @@
     public abstract partial class BaseTesselator : ITesselator
     {
         private int total;
+
+        // Progress counter. Tesselation starts it from 0 on every enumeration and adds one for
+        // each geometry handed out; it plays no part in deciding where an enumeration ends.
         private int done;
 
         /// <summary>
@@ -48,12 +51,18 @@
         }
 
         /// <summary>
-        /// Base method which always returns the null geometry
+        /// Base method which always returns the null geometry.  An
+        /// override must return Geometry.Null for indexes past its last
+        /// cell, row or layer, since Tesselation has no other way to
+        /// find the end
         /// </summary>
-        /// <param name="i"></param>
-        /// <param name="j"></param>
-        /// <param name="k"></param>
-        /// <returns></returns>
+        /// <param name="i">Position of the cell in its row</param>
+        /// <param name="j">Position of the row in its layer</param>
+        /// <param name="k">Position of the layer.  An override which
+        /// ignores it makes Tesselation repeat the same layer without
+        /// end</param>
+        /// <returns>The geometry of the cell, or Geometry.Null if there
+        /// is no such cell</returns>
         public virtual Geometry GetGeometry(int i, int j, int k)
         {
             return Geometry.Null;
@@ -108,9 +117,12 @@
         public int PercentageProgress()
         {
             if (this.total == 0) return 0;
-            // Divides only after multiplying by 100 so integer division keeps the percentage;
-            // total is never set here, so this returns 0.
-            return done * 100 / this.total;
+            // Divides only after multiplying by 100 so integer division keeps the percentage. The
+            // product is a long because it no longer fits an int above 21,474,836 geometries.
+            // total is never set here; while it is 0 the check above returns 0.
+            long percentage = this.done * 100L / this.total;
+            // More geometries than total expects still count as complete, not as more than 100.
+            return percentage > 100 ? 100 : (int)percentage;
         }
 
         /// <summary>
@@ -123,32 +135,44 @@
         }
 
         /// <summary>
-        /// Returns the tesselation of the polygons
+        /// Returns the tesselation of the polygons, row by row and layer
+        /// by layer.  A row ends at its first null geometry, a layer at
+        /// its first row without any geometry, and the enumeration at the
+        /// first layer without any geometry.  If GetGeometry never returns
+        /// the null geometry, only Cancel or the caller ends the
+        /// enumeration
         /// </summary>
         public IEnumerable<Geometry> Tesselation
         {
             get
             {
-                // Walks k, then j, then i until GetGeometry returns Null. A Null at i = 0 ends
-                // that row; if nothing has been produced yet when a row ends, the enumeration
-                // stops.
+                // Progress left over from an earlier enumeration does not count for this one.
+                this.done = 0;
+
+                // Walks k, then j, then i. The end of a layer and of the enumeration is decided
+                // from locals, so it never depends on what another enumeration has produced.
                 for (int k = 0; ; k++)
                 {
+                    bool layerIsEmpty = true;
                     for (int j = 0; ; j++)
                     {
+                        bool rowIsEmpty = true;
                         for (int i = 0; ; i++)
                         {
                             if (Cancel)
                                 yield break;
                             var p = GetGeometry(i, j, k);
                             if (p.IsNull) break;
+                            rowIsEmpty = false;
                             yield return p;
                             this.done++;
                         }
-                        // Once any geometry has been produced this test never stops the loops
-                        // again, so only Cancel or a stop by the caller ends the enumeration.
-                        if (this.done == 0) yield break;
+                        // A Null at i = 0 means there are no more rows in this layer.
+                        if (rowIsEmpty) break;
+                        layerIsEmpty = false;
                     }
+                    // A layer whose first row is empty means there are no more layers.
+                    if (layerIsEmpty) yield break;
                 }
             }
         }
